On a Windows account whose current-user Run key does not exist, AutoRun cannot even be constructed: it throws InvalidOperationException. Turning on machine-wide startup fails the same way when the local machine hive has no Run key. A missing key should read as "off", and turning either flag on should create the key. Separately, when a registry write fails, the flag still reports the requested value, so the settings claim a state that never took effect. After a failed change the error should still reach the caller, but the flag must report what the registry held.

The class keeps two cached booleans next to the registry state they describe, and there are two situations where it handles that relationship badly. One is a hive that has no Run key at all. The other is a write that does not go through. Both come down to the same question, which is whether the flag a caller reads describes the machine, so I want to settle them together.

Take the missing key first. IsAutoRunUserEnabled opens the key through CreateRegistry, which throws InvalidOperationException when OpenSubKey returns null. The comment in the constructor says as much: a missing current-user Run key makes construction fail. The machine check already takes the other view, since it returns false when its runKey is null. An absent key cannot contain an enabled entry, so false is simply the correct answer in both hives.

Reading false is only half of it. If the user check tolerated the absence and nothing else changed, setting DesktopProcess to true would still go through CreateRegistry and throw. The machine side has exactly that gap today: the check reports false on a hive without the key, and the enabling branch of UpdateGlobalEnable then throws InvalidOperationException. So the helper that opens the key for writing has to be able to bring it into existence.

The second problem is the order of operations in the setters. Both assign the field and then call the update method, because the update method reads the field to choose its branch. If opening the key for writing or the write itself throws, the exception leaves the setter with the field already holding the requested value. Nothing puts it back, and the getter returns something the registry never accepted. On the machine side this is a realistic case, since writing under the local machine hive normally needs elevation.

The fix for that is to pass the requested value to the update methods as a parameter and let the field follow the registry. Each update first stores the live reading in the field, returns if it already matches the request, performs the write, and only then stores the requested value. If anything throws in between, the field holds what the registry showed just before the attempt. The exception itself still propagates, because I do not want to hide a failure the caller needs to see.

I considered the smaller alternative of assigning the field in the setter after the update returns. That would keep the old cached value on failure, which is usually right but not always. The cached value may date from construction, and something else may have changed the entry since. Using the live reading that the update method takes anyway costs no extra registry access and gives the accurate answer. I also considered a try/finally that reads again after a failure, but a second failing read would then replace the original exception.

For the missing key, the other option is to have the reads create it too. I reject that because constructing an object that reports settings should not modify the registry, and on the machine hive it could fail for an ordinary user. The reads therefore open the key directly and treat null as off. Creation happens only in CreateRegistry, which from then on serves writers alone, so its permission parameter goes away and it always asks for ReadWriteSubTree.

Inside CreateRegistry I open the key first and create it only when the result is null, so the common path stays a single open. After creating, I open it again with the same permission check instead of using what CreateSubKey returns, because the existing call to CreateSubKey ignores its result and I would rather not lean on its type. If the second open still yields null, the InvalidOperationException remains as the last resort. It is probably safe to create a subkey from the handle that OpenBaseKey returns, as the platform's own base keys are writable, but the accessor implementation is worth checking on that point.

Once the value is a parameter, the two branches in each update method differ only in their final registry call. Opening the base key and the Run key is duplicated word for word, so I move both above the branch. Disabling does not create a stray key in the ordinary case: that branch is reached only when the live check has just returned true, which means the key was there. Only another process removing it in that instant could change this.

A concrete case is a profile with no current-user Run key. Under the present lines, constructing AutoRun reaches the throw in CreateRegistry and the caller gets InvalidOperationException. Under the new lines the user check returns false and DesktopProcess reads false. Setting it to true then finds false in the registry, creates the key, writes "AutoRun" as a DWORD of 1, and leaves the property at true. Setting it to false instead finds a match and returns without creating anything.

The other case is SetMachineStartupEnabled(true) where the machine entry is absent and write access is refused. Today the field becomes true, the live check says false, the open for writing throws, and the cached machine flag stays true although no entry exists. With the new order the field is set to the live false, the open throws the same exception, and the flag stays false. A second attempt with true compares against the live registry again and so tries the write again, as it does today.

What is stored does not change. The key path, the machine subkey, the "AutoRun" name, the value 1 and the DWord kind are all the same, so existing entries continue to be recognised. The path is needed by both checks and by the writer, so I give it one private constant. The one difference in exceptions is for a missing machine Run key without sufficient rights: instead of InvalidOperationException, the caller probably sees the access error raised by creating the key, which says more about the cause.

The public signatures stay as they are. Elsewhere the program has a configuration property that is also called AutoRun, and a command-line handler that passes options.AutoRun == 1 to AutoRunRegistrar.SetAutoRun. Neither depends on the private methods I am reshaping. Several comments do become false, though: the ones about the constructor throwing, about the user check differing from the machine check, and about the setters assigning before the update. They have to be rewritten along with the code.

Tests can work with a fake IRegistryAccessor. They should pin that construction succeeds with no Run key in either hive and creates nothing, that enabling each flag from that state creates the key and the expected entry, and that disabling from that state writes nothing. For failures, a handle that throws on write should let the exception out and leave the flag at the registry's state. That includes the case where the entry appeared after construction and removing it fails, where the flag should read true.

@@ -1,8 +1,9 @@
 /*
  * Caches two startup flags read from the registry and writes them back when they change. The
  * machine flag is a "Colors.Desktop" subkey under the local machine Run key. The user flag is an
- * "AutoRun" DWORD of 1 under the current user's Run key. Setters store the value, then touch the
- * registry only when it differs from what the registry currently shows.
+ * "AutoRun" DWORD of 1 under the current user's Run key. A hive without a Run key reads as off, and
+ * the key is created when a flag is turned on. Setters touch the registry only when the value
+ * differs from what it currently shows, and the cached flag follows only once the write succeeds.
  */
 using App.Registry;
 using Interop.RegistryProviders;
@@ -16,8 +17,13 @@
 public class AutoRun
 {
     /// <summary>
-    /// Cached machine-wide flag; setters assign it before calling the update that compares it with
-    /// the registry.
+    /// Path of the Run key, the same under both hives.
+    /// </summary>
+    private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+    /// <summary>
+    /// Cached machine-wide flag; it holds the last state read from the registry or successfully
+    /// written to it, never a value that is merely requested.
     /// </summary>
     private bool _isAutoRunEnabled;
     /// <summary>
@@ -28,8 +34,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AutoRun()
     {
-        // Reads both flags at construction, so a missing current-user Run key makes the
-        // constructor throw through CreateRegistry.
+        // Reads both flags at construction. A missing Run key in either hive reads as off and is
+        // not created here.
         this.UpdateFields();
     }
 
@@ -45,10 +51,10 @@
 
         using var runKey = localMachine
             .OpenSubKey(
-                "Software\\Microsoft\\Windows\\CurrentVersion\\Run"
+                RunKeyPath
             );
 
-        // A missing Run key counts as disabled here, unlike the user check, which throws.
+        // A missing Run key counts as disabled, here and in the user check alike.
         if (runKey is null)
         {
             return false;
@@ -66,10 +72,18 @@
             .Resolve<IRegistryAccessor>()
             .OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
 
-        using var key = CreateRegistry(
-            currentUser,
-            RegistryKeyPermissionCheck.ReadSubTree
-        );
+        using var key = currentUser
+            .OpenSubKey(
+                RunKeyPath,
+                RegistryKeyPermissionCheck.ReadSubTree
+            );
+
+        // A profile without a Run key has nothing registered. Reading must not create the key, so
+        // this does not go through CreateRegistry.
+        if (key is null)
+        {
+            return false;
+        }
 
         // Only an int value of exactly 1 counts as enabled; a missing value, a string "1" or any
         // other number gives false.
@@ -89,65 +103,56 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void UpdateGlobalEnable()
-    {
-        var registry = ServiceLocator.Resolve<IRegistryAccessor>();
-
-        // Comparing with the live registry rather than the old cache means setting true when the
-        // subkey already exists writes nothing.
-        if (IsAutoRunGlobalEnabled() == this._isAutoRunEnabled)
+    private void UpdateGlobalEnable(bool enabled)
+    {
+        // The cache takes the live state first, so if anything below throws it still describes
+        // the registry. Setting true when the subkey already exists writes nothing.
+        this._isAutoRunEnabled = IsAutoRunGlobalEnabled();
+
+        if (this._isAutoRunEnabled == enabled)
         {
             return;
         }
 
-        if (this._isAutoRunEnabled)
-        {
-            using var baseKey = registry
-                .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-
-            using var runKey = CreateRegistry(
-                baseKey,
-                RegistryKeyPermissionCheck.ReadWriteSubTree
-            );
-
+        using var baseKey = ServiceLocator
+            .Resolve<IRegistryAccessor>()
+            .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+
+        using var runKey = CreateRegistry(baseKey);
+
+        if (enabled)
+        {
             runKey.CreateSubKey("Colors.Desktop");
         }
         else
         {
-            using var baseKey = registry
-                .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-
-            using var runKey = CreateRegistry(
-                baseKey,
-                RegistryKeyPermissionCheck.ReadWriteSubTree
-            );
-
             runKey.DeleteSubKey("Colors.Desktop");
         }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void UpdateUserEnable()
-    {
-        var registry = ServiceLocator.Resolve<IRegistryAccessor>();
+
+        this._isAutoRunEnabled = enabled;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateUserEnable(bool enabled)
+    {
+        // As in UpdateGlobalEnable, the cache takes the live state before anything is written.
+        this._isDesktopProcess = IsAutoRunUserEnabled();
 
         // The delete branch runs only when the registry currently reads 1, so the "AutoRun" value
         // is known to exist when it is removed.
-        if (IsAutoRunUserEnabled() == this._isDesktopProcess)
+        if (this._isDesktopProcess == enabled)
         {
             return;
         }
 
-        if (this._isDesktopProcess)
-        {
-            using var baseKey = registry
-                .OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-
-            using var key = CreateRegistry(
-                baseKey,
-                RegistryKeyPermissionCheck.ReadWriteSubTree
-            );
-
+        using var baseKey = ServiceLocator
+            .Resolve<IRegistryAccessor>()
+            .OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+
+        using var key = CreateRegistry(baseKey);
+
+        if (enabled)
+        {
             key.SetValue(
                 "AutoRun",
                 1,
@@ -156,30 +161,37 @@
         }
         else
         {
-            using var baseKey = registry
-                .OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-
-            using var key = CreateRegistry(
-                baseKey,
-                RegistryKeyPermissionCheck.ReadWriteSubTree
-            );
-
             key.DeleteValue("AutoRun");
         }
-    }
-
-    /// <summary>
-    /// Opens the Run key under the given hive with the requested permission check, throwing
-    /// InvalidOperationException if it is absent, so callers never receive null.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static IRegistryKeyHandle CreateRegistry(IRegistryKeyHandle key, RegistryKeyPermissionCheck permissionCheck)
+
+        this._isDesktopProcess = enabled;
+    }
+
+    /// <summary>
+    /// Opens the Run key under the given hive for writing, creating it if it is absent. Throws
+    /// InvalidOperationException if it still cannot be opened, so callers never receive null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IRegistryKeyHandle CreateRegistry(IRegistryKeyHandle key)
     {
         var subKey = key.OpenSubKey(
-            "Software\\Microsoft\\Windows\\CurrentVersion\\Run",
-            permissionCheck
+            RunKeyPath,
+            RegistryKeyPermissionCheck.ReadWriteSubTree
         );
 
+        if (subKey is not null)
+        {
+            return subKey;
+        }
+
+        key.CreateSubKey(RunKeyPath);
+
+        // Reopened so that a new key carries the same permission check as an existing one.
+        subKey = key.OpenSubKey(
+            RunKeyPath,
+            RegistryKeyPermissionCheck.ReadWriteSubTree
+        );
+
         return subKey is null ? throw new InvalidOperationException() : subKey;
     }
 
@@ -189,18 +201,19 @@
         return this._isAutoRunEnabled;
     }
 
+    /// <summary>
+    /// Writes the machine-wide startup flag through to the registry. If the write throws, the flag
+    /// keeps the state the registry held just before the attempt.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetMachineStartupEnabled(bool value)
     {
-        // Assigned before the update because UpdateGlobalEnable reads this field to choose between
-        // creating and deleting the subkey.
-        this._isAutoRunEnabled = value;
-        this.UpdateGlobalEnable();
+        this.UpdateGlobalEnable(value);
     }
 
     /// <summary>
     /// Reports and sets the per-user startup flag; the setter writes through to the registry the
-    /// same way SetMachineStartupEnabled does.
+    /// same way SetMachineStartupEnabled does, including what the flag reports after a failure.
     /// </summary>
     public bool DesktopProcess
     {
@@ -210,8 +223,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            this._isDesktopProcess = value;
-            this.UpdateUserEnable();
+            this.UpdateUserEnable(value);
         }
     }
 }
